On the sensor detail page, connecting a parameter label to its validator is spread over three separate spots: one for the background color binding, one for the binding-context hook and one for a handler used only by that label. A label that gets only some of them still compiles and then silently goes without validation or without its color. Rework this so that each validated label is paired with its validator in a single statement, and neither half can be left out. The door delay and box sensitivity labels must behave exactly as they do today.

The page has two validated labels, DoorDelayLabel and BoxSensitivityLabel, and each needs the same two things. Its background color has to be bound to the path named by ParameterValidator.Color through a StatusBackgroundColorConverter, and its BindingContextChanged event has to reach the Init of its own validator. Today InitBindings does the first for both labels, InitValidations does the second for both, and two further methods exist only to forward sender and e. The code is grouped by kind of step, so what belongs to one label is scattered.

The weakness is that nothing holds those pieces together. Suppose a third parameter label is added and bound in InitBindings but forgotten in InitValidations: the page compiles, the color binding exists, and the validator's Init is never called from that label. The opposite slip initializes a validator whose status never reaches the background. A copied handler that still names DoorDelayValidator is equally easy to write. None of these mistakes fails loudly, so the structure itself should rule out the first two and make the third obvious at a glance.

I turn the grouping around. One method, InitValidatedLabels, has a single statement per parameter, and a helper, InitValidatedLabel, takes the label together with the handler that initializes its validator and performs both steps. Since both arguments are required, a label cannot be bound without being hooked or hooked without being bound. The constructor then makes one call where it makes two now, in the same position: after Parameters.Init and before the parameter-change handling starts.

The helper could take the validator itself, but the present lines show only that each validator has an Init accepting sender and e, and I do not want to rest the signature on a guess about its declared type. Passing Init directly as a method group would compile only if its signature matches EventHandler, and it would also read the validator member once, while the page is being constructed. The handlers read it each time the event fires. Small lambdas keep that late lookup and put the label and validator names side by side. A collection with a loop would be more machinery than two entries justify.

For the helper's first parameter I choose VisualElement rather than Label. The background color property belongs to that type, and SetBinding and BindingContextChanged are both available on it, so the helper asks for no more than it uses. Each call still creates its own converter, as now; sharing one instance would assume that the converter holds no state, and this work does not need that assumption.

Take a binding-context change on BoxSensitivityLabel. At present BoxSensitivityLabel_BindingContextChanged runs and calls BoxSensitivityValidator.Init with the label as sender and the event's arguments. Afterwards the lambda makes the same call with the same two values, once per event, and DoorDelayValidator is not touched. A change on DoorDelayLabel mirrors this with DoorDelayValidator.Init.

One internal order does move. Today the sequence is bind door delay, bind box sensitivity, hook door delay, hook box sensitivity; afterwards each label is bound and hooked before the next one starts. I consider that harmless, because setting a binding on the background color does not change a label's binding context and so does not raise the event being hooked. Within each label the binding still comes before the hook, and both labels are complete before Parameters.HandleParametersChanges runs.

The class name and its constructor's signature stay as they are, which matters because the page is resolved through SensorDetailPage.Factory and recognized by type on the navigation stack. The methods that disappear are private, but the class is partial, so it still has to be checked that neither its other part nor the XAML refers to them; probably nothing does, and the build would show it. A test should give each label a new binding context in turn, confirm that only the matching validator is initialized, exactly once and with that label as sender, and confirm that both backgrounds follow the status color. The opening comment should also describe the per-label pairing.

@@ -1,7 +1,8 @@
 /*
  * Ties the sensor detail page's two parameter labels to validation. The constructor initializes
- * the XAML and Parameters, binds each label's background color to a validator's Color through a
- * converter, and hooks each label's binding-context changes to its validator's Init.
+ * the XAML and Parameters, then ties each label to its validator in one step: the label's
+ * background color is bound to a validator's Color through a converter, and its binding-context
+ * changes are hooked to its validator's Init.
  * Parameter-change handling starts last.
  */
 using System;
@@ -30,8 +31,7 @@
             // Parameters is initialized before the bindings and validations are set up.
             Parameters.Init();
 
-            this.InitBindings();
-            this.InitValidations();
+            this.InitValidatedLabels();
 
             Parameters.HandleParametersChanges();
             // Both change handlers start only after the validation hooks are in place.
@@ -40,30 +40,23 @@
 
         #region Init BindingValidators
 
-        private void InitBindings()
+        private void InitValidatedLabels()
+        {
+            // One statement per validated parameter: the label and the validator that serves it.
+            // The lambdas look the validator up when the event fires, not while the page is built.
+            this.InitValidatedLabel(this.DoorDelayLabel, (sender, e) => this.DoorDelayValidator.Init(sender, e));
+            this.InitValidatedLabel(this.BoxSensitivityLabel, (sender, e) => this.BoxSensitivityValidator.Init(sender, e));
+        }
+
+        private void InitValidatedLabel(VisualElement label, EventHandler initValidator)
         {
             // The Color path resolves against the label's binding context, and the converter turns
             // that status into a background color.
-            this.DoorDelayLabel.SetBinding(Label.BackgroundColorProperty, nameof(ParameterValidator.Color), converter: new StatusBackgroundColorConverter());
-            this.BoxSensitivityLabel.SetBinding(Label.BackgroundColorProperty, nameof(ParameterValidator.Color), converter: new StatusBackgroundColorConverter());
-        }
+            label.SetBinding(VisualElement.BackgroundColorProperty, nameof(ParameterValidator.Color), converter: new StatusBackgroundColorConverter());
 
-        private void InitValidations()
-        {
-            // Each validator receives the label as sender whenever that label's binding context
+            // The validator receives the label as sender whenever the label's binding context
             // changes.
-            this.DoorDelayLabel.BindingContextChanged += this.DoorDelayLabel_BindingContextChanged;
-            this.BoxSensitivityLabel.BindingContextChanged += this.BoxSensitivityLabel_BindingContextChanged;
-        }
-
-        private void DoorDelayLabel_BindingContextChanged(object sender, EventArgs e)
-        {
-            this.DoorDelayValidator.Init(sender, e);
-        }
-
-        private void BoxSensitivityLabel_BindingContextChanged(object sender, EventArgs e)
-        {
-            this.BoxSensitivityValidator.Init(sender, e);
+            label.BindingContextChanged += initValidator;
         }
 
         #endregion
